The settings navigation tests repeat the same low-level steps many times. A tap on a time field is always followed by a separate call that answers the picker, and that answer only works if it comes right after the right tap. The cast of the top activity to the fragment host, the fragment lookup by view model type name, the day-row checkbox lookup, the empty view model request and the four notification-flag reads are each spelled out by hand. Tidy these into shared steps so each test reads as the user action it checks. Every assertion must stay as strict as it is now.

The class drives the settings screens through a small vocabulary of steps taken from the test base: Tap, TapRow, Text, Find and Shows. Alongside those, each test also carries some longer expressions that it builds inline. I want to turn the ones that repeat into named steps so the test bodies read like the user actions they describe.

The most repeated pair is a Tap on a time field followed by AnswerTimePicker. That pair appears twice in the first test, for txtChargeTime and txtDrainTime, and three times in the second, for txtStartAtTime, txtStopAtTime and txtSnoozeTime. The doc comment on AnswerTimePicker already warns that it casts whatever dialog is showing, so it only works when it comes right after a tap that opened a time picker. That rule lives in a comment and in the order of two lines. Nothing in the code holds the two together. If the tap and the answer become one step, PickTime(view, hours, minutes), the rule holds by construction and the warning becomes a description of the step. I am replacing AnswerTimePicker rather than keeping both. It is private, and every call to it follows a Tap on the same time field, so no caller needs it on its own.

The values do not change. Today Tap("txtStartAtTime") followed by AnswerTimePicker(9, 30) sets the picker and confirms it, and the test then expects the label "9h 30m" and a stored value of 570 × 60000 = 34200000 ms. After the change, PickTime("txtStartAtTime", 9, 30) makes the same tap and the same SetTimeAndConfirm call in the same order, and the same two assertions follow. Likewise PickTime("txtChargeTime", 0, 7) still leads to "0h 7m", the Custom mode label and 420000 ms.

One Tap("txtSnoozeTime") is deliberately left as it is. At the end of the days-of-week test, the tap is followed by Assert.IsType<TimePickerDialog>(Dialog.Showing), and the point there is to check that a picker opens at all. Folding that into PickTime would swap an explicit type assertion for a cast, which is weaker as a check. That line stays.

The second pattern is ((SlideMenuView)Top), which appears in BackStack, in the action bar title check, and in every FindFragmentByTag lookup. I am adding a Host property that performs that cast once. BackStack then reads Host.SupportFragmentManager.BackStackEntryCount. The cast is exactly the same, so a non-host top activity still throws an invalid cast at the same point. The BackStack comment no longer needs to explain the cast, because Host's comment now states it.

The third pattern is the lookup of a fragment by the full name of its view model type. It appears in the presenter test twice, once cast to Fragment and once checked with NotNull, and in the fragment-host test twice, as first and in the NotSame comparison. A HostFragment(Type) helper holds the tag convention in one place. That convention is the view model type's ToString(), which the presenter test's own comment states. The helper keeps the explicit (Fragment) cast that the presenter test uses, so its result can still be cast to DaysOfWeekView there. The helper takes a Type rather than a generic argument because the last test already keeps typeof(DaysOfWeekViewModel) in a local. That means the file needs a using System directive, and I am adding it next to System.Linq.

The fourth pattern is new MvxViewModelRequest(type, null, null, null), which appears in the menu test, twice in the presenter test and once in the fragment-host test. Request(Type) passes the same four arguments, so the presenter receives an identical request. This is a shorthand only. The three trailing nulls say nothing about the test, and dropping them makes the interesting part, the view model type, stand out.

The fifth pattern is the day-row checkbox. The days-of-week test fetches it three times with GetChildAt(row).FindViewById<CheckBox>(Resource.Id.chkDay), twice on the local days and once on a fresh Find<ListView>("lstDays"): for row 6 before the click, for row 0, and for row 6 again after the list is reopened. A DayBox(row) step finds the list afresh each time. That matters for the reopened case, because a new fragment creates a new ListView and a lookup held from before would point at the old one. The earlier local days only served these lookups and the ChildCount check. The count check becomes Find<ListView>("lstDays").ChildCount directly, still expecting 7. sunday stays a local, because the test clicks it and then reads its state.

The last pattern is the four notification flags from AppSettings, read in the order sound, vibrate, empty, full. The first test builds that array twice. The snapshot replaces sound with a literal false, and the comparison reads all four live. A StoredNotificationFlags() step returns the live array in the same order, and both places use it. There is one subtlety. The literal false in the snapshot pinned the sound entry regardless of what AppSettings said, whereas the helper reads the live value. Assert.False(AppSettings.IsNotificationSoundAllowed()) already runs a few lines earlier, so the values agree. Still, I do not want the snapshot to rely quietly on an assertion further up, so I am adding Assert.False(stored[0]) right after taking it. The snapshot then pins sound off on its own terms, as its comment says, and the check is slightly sharper than before rather than looser. The view model array, built from settings.SoundChecked and the other three properties, occurs only once, so it stays inline.

Static versus instance matters for the new members. AnswerTimePicker and BackStack are static and use Dialog and Top, so those members are reachable from static code. I do not know whether Tap, Find or AppSettings in the base class are static as well. PickTime, DayBox and StoredNotificationFlags are therefore instance methods. An instance method can call both kinds, and every caller is an instance test method. Host, BackStack, HostFragment and Request use only Top and constructors, so they stay static, which matches BackStack.

I considered wrapping SlideMenuView.ChangePresentation(Top, command, typeof(SlideMenuView), false, ...) as well, since it appears four times in the last test. Its trailing arguments differ, though. There is no view model for Pop, a type for Push and Replace, and a type plus a request for the second Push. A wrapper would have to guess whether an omitted argument and an explicit null behave the same. That is a behavioural question about the host, not duplication, so those calls stay spelled out. The LaterStart/Launch openings also stay, because some tests put setup between the two calls.

No assertion is removed or loosened. Every IsType, Equal, NotNull, NotSame and False keeps its expected value and its place in each test's sequence. The only new assertion is the one on stored[0]. The comments that explain why each step happens stay beside the steps that now read more plainly. The tests themselves pin down the refactor: if PickTime tapped the wrong view, or HostFragment used a different tag, the existing expectations such as "9h 30m", 20 × 60000 ms for snooze, NotNull on the replaced fragment and NotSame on the first fragment would fail immediately.

@@ -7,6 +7,7 @@
  * host, and how push, replace, pop and close act on that host's back stack. Each test calls
  * LaterStart and then Launch before it touches any view.
  */
+using System;
 using System.Linq;
 using Android.App;
 using Android.Support.V4.App;
@@ -26,21 +27,62 @@
     public class SettingsNavigationTests : PhoneTestBase
     {
         /// <summary>
-        /// Casts whatever dialog is showing to TimePickerDialog, so call it only right after a tap
-        /// that opened a time picker; any other dialog, or none, makes the cast fail.
-        /// </summary>
-        private static void AnswerTimePicker(int hours, int minutes)
-        {
+        /// Taps the named time view and answers the time picker it opens. Whatever dialog is
+        /// showing after the tap is cast to TimePickerDialog, so the view must be one that opens a
+        /// time picker; any other dialog, or none, makes the cast fail.
+        /// </summary>
+        private void PickTime(string timeView, int hours, int minutes)
+        {
+            Tap(timeView);
             ((TimePickerDialog)Dialog.Showing).SetTimeAndConfirm(hours, minutes);
         }
 
         /// <summary>
-        /// Reads the fragment back stack depth of the top activity, which must be a SlideMenuView
-        /// or the cast throws.
+        /// The top activity as the fragment host; it must be a SlideMenuView or the cast throws.
+        /// </summary>
+        private static SlideMenuView Host
+        {
+            get { return (SlideMenuView)Top; }
+        }
+
+        /// <summary>
+        /// Reads the fragment back stack depth of the host.
         /// </summary>
         private static int BackStack
         {
-            get { return ((SlideMenuView)Top).SupportFragmentManager.BackStackEntryCount; }
+            get { return Host.SupportFragmentManager.BackStackEntryCount; }
+        }
+
+        /// <summary>
+        /// Finds the fragment the host tagged with the full name of the given view model type.
+        /// </summary>
+        private static Fragment HostFragment(Type viewModel)
+        {
+            return (Fragment)Host.SupportFragmentManager.FindFragmentByTag(viewModel.ToString());
+        }
+
+        /// <summary>
+        /// Builds a plain request for the given view model type, with no parameters.
+        /// </summary>
+        private static MvxViewModelRequest Request(Type viewModel)
+        {
+            return new MvxViewModelRequest(viewModel, null, null, null);
+        }
+
+        /// <summary>
+        /// Finds the tick box of the given row in the days-of-week list currently on screen.
+        /// </summary>
+        private CheckBox DayBox(int row)
+        {
+            return Find<ListView>("lstDays").GetChildAt(row).FindViewById<CheckBox>(Resource.Id.chkDay);
+        }
+
+        /// <summary>
+        /// Reads the four stored notification flags in the order sound, vibrate, empty, full.
+        /// </summary>
+        private bool[] StoredNotificationFlags()
+        {
+            return new[] { AppSettings.IsNotificationSoundAllowed(), AppSettings.IsNotificationVibrateAllowed(), AppSettings.IsBatteryEmptyNotificationAllowed(), AppSettings.IsBatteryFullNotificationAllowed() };
         }
 
         [Fact]
@@ -60,16 +102,14 @@
 
             // Editing one time by hand turns the mode label to Custom; 0h 7m is stored as 7 ×
             // 60000 = 420000 ms.
-            Tap("txtChargeTime");
-            AnswerTimePicker(0, 7);
+            PickTime("txtChargeTime", 0, 7);
             Assert.Equal("0h 7m", Text("txtChargeTime"));
             Assert.Equal("Custom", Text("txtMode"));
             Assert.Equal(7 * 60000, AppSettings.GetChargeTime());
             // Easy is chosen again first, so the Custom label checked below comes from the
             // drain-time edit and not from the charge-time edit before it.
             TapRow("lstMode", 0);
-            Tap("txtDrainTime");
-            AnswerTimePicker(0, 9);
+            PickTime("txtDrainTime", 0, 9);
             Assert.Equal("Custom", Text("txtMode"));
             Assert.Equal(9 * 60000, AppSettings.GetDrainTime());
 
@@ -78,14 +118,15 @@
             Assert.Equal("Off", Text("txtSoundStatus"));
             var settings = ((SettingsView)Top).SettingsViewModel;
             // Snapshot of the four notification flags, with sound already switched off.
-            var stored = new[] { false, AppSettings.IsNotificationVibrateAllowed(), AppSettings.IsBatteryEmptyNotificationAllowed(), AppSettings.IsBatteryFullNotificationAllowed() };
+            var stored = StoredNotificationFlags();
+            Assert.False(stored[0]);
             // Setting each property to its own current value must change nothing, either in
             // AppSettings or in the view model; both asserts below compare against the snapshot.
             settings.SoundChecked = settings.SoundChecked;
             settings.VibrateChecked = settings.VibrateChecked;
             settings.EmptyChecked = settings.EmptyChecked;
             settings.FullChecked = settings.FullChecked;
-            Assert.Equal(stored, new[] { AppSettings.IsNotificationSoundAllowed(), AppSettings.IsNotificationVibrateAllowed(), AppSettings.IsBatteryEmptyNotificationAllowed(), AppSettings.IsBatteryFullNotificationAllowed() });
+            Assert.Equal(stored, StoredNotificationFlags());
             Assert.Equal(stored, new[] { settings.SoundChecked, settings.VibrateChecked, settings.EmptyChecked, settings.FullChecked });
             Tap("switchNotifications");
             Assert.False(AppSettings.IsNotificationsAllowed());
@@ -120,18 +161,15 @@
             // Switching auto start on is expected to leave two alarms registered.
             Assert.True(AppSettings.IsAutoStart());
             Assert.Equal(2, Alarms.Alarms.Count);
-            Tap("txtStartAtTime");
-            AnswerTimePicker(9, 30);
+            PickTime("txtStartAtTime", 9, 30);
             Assert.Equal("9h 30m", Text("txtStartAtTime"));
             // 9h 30m is 9 × 60 + 30 = 570 minutes, stored as 570 × 60000 = 34200000 ms; 17h 0m is
             // 17 × 3600000 = 61200000 ms.
             Assert.Equal(570 * 60000, AppSettings.GetAutoStartAt());
-            Tap("txtStopAtTime");
-            AnswerTimePicker(17, 0);
+            PickTime("txtStopAtTime", 17, 0);
             Assert.Equal(17 * 3600000, AppSettings.GetAutoStopAt());
 
-            Tap("txtSnoozeTime");
-            AnswerTimePicker(0, 20);
+            PickTime("txtSnoozeTime", 0, 20);
             Assert.Equal("0h 20m", Text("txtSnoozeTime"));
             Assert.Equal(20 * 60000, AppSettings.GetSnoozeTime());
             // Changing the snooze time also moves the stored mode from Moderate to Custom.
@@ -169,14 +207,13 @@
             // Days of week opens as a fragment, so the top activity is the SlideMenuView host, and
             // its action bar title names the screen.
             Assert.IsType<SlideMenuView>(Top);
-            Assert.Equal("Days of Week", ((SlideMenuView)Top).SupportActionBar.Title);
-            var days = Find<ListView>("lstDays");
-            Assert.Equal(7, days.ChildCount);
+            Assert.Equal("Days of Week", Host.SupportActionBar.Title);
+            Assert.Equal(7, Find<ListView>("lstDays").ChildCount);
             // Row 6 is the one the test treats as Sunday, and it starts unticked while row 0
             // starts ticked; its tick is stored at index 6 of GetDoWs.
-            var sunday = days.GetChildAt(6).FindViewById<CheckBox>(Resource.Id.chkDay);
+            var sunday = DayBox(6);
             Assert.False(sunday.Checked);
-            Assert.True(days.GetChildAt(0).FindViewById<CheckBox>(Resource.Id.chkDay).Checked);
+            Assert.True(DayBox(0).Checked);
 
             sunday.PerformClick();
             Assert.True(AppSettings.GetDoWs()[6]);
@@ -187,7 +224,7 @@
             Assert.IsType<AdvancedSettingsView>(Top);
             Tap("btnDaysOfWeek");
             // When the list is reopened, the tick is read back from the stored settings.
-            Assert.True(Find<ListView>("lstDays").GetChildAt(6).FindViewById<CheckBox>(Resource.Id.chkDay).Checked);
+            Assert.True(DayBox(6).Checked);
             Tap("btnActionBarBack");
             // After leaving the fragment, advanced settings still works: the snooze field opens a
             // time picker.
@@ -200,7 +237,7 @@
         {
             LaterStart();
             Launch();
-            Mvx.Resolve<IMvxViewPresenter>().Show(new MvxViewModelRequest(typeof(DaysOfWeekViewModel), null, null, null));
+            Mvx.Resolve<IMvxViewPresenter>().Show(Request(typeof(DaysOfWeekViewModel)));
             // The host's menu list has rows whose first child is a TextView, reading Battery and
             // then Settings.
             Assert.Equal(new[] { "Battery", "Settings" }, Enumerable.Range(0, 2).Select(i => ((TextView)((LinearLayout)Find<ListView>("lstMenu").GetChildAt(i)).GetChildAt(0)).Text));
@@ -218,23 +255,23 @@
             LaterStart();
             Launch();
             var presenter = Mvx.Resolve<IMvxViewPresenter>();
-            presenter.Show(new MvxViewModelRequest(typeof(SettingsViewModel), null, null, null));
+            presenter.Show(Request(typeof(SettingsViewModel)));
             Assert.IsType<SettingsView>(Top);
             presenter.ChangePresentation(new ReplacePresentationHint<BatteryViewModel>());
             Assert.IsType<BatteryView>(Top);
 
-            presenter.Show(new MvxViewModelRequest(typeof(DaysOfWeekViewModel), null, null, null));
+            presenter.Show(Request(typeof(DaysOfWeekViewModel)));
             Assert.IsType<SlideMenuView>(Top);
             // The host tags each fragment with its view model type's full name; closing that view
             // model leaves the host and shows BatteryView.
-            var fragment = (Fragment)((SlideMenuView)Top).SupportFragmentManager.FindFragmentByTag(typeof(DaysOfWeekViewModel).ToString());
+            var fragment = HostFragment(typeof(DaysOfWeekViewModel));
             presenter.ChangePresentation(new MvxClosePresentationHint(((DaysOfWeekView)fragment).ViewModel));
             Assert.IsType<BatteryView>(Top);
 
             // A replace hint with parameters keeps a fragment view model inside the host but opens
             // an activity view model as its own screen.
             presenter.ChangePresentation(new ReplacePresentationParamHint<DaysOfWeekViewModel>(new { animation = "FromBottom" }));
-            Assert.NotNull(((SlideMenuView)Top).SupportFragmentManager.FindFragmentByTag(typeof(DaysOfWeekViewModel).ToString()));
+            Assert.NotNull(HostFragment(typeof(DaysOfWeekViewModel)));
             presenter.ChangePresentation(new ReplacePresentationParamHint<SettingsViewModel>(new { animation = "FromBottom" }));
             Assert.IsType<SettingsView>(Top);
         }
@@ -245,9 +282,9 @@
             LaterStart();
             Launch();
             var daysOfWeek = typeof(DaysOfWeekViewModel);
-            var request = new MvxViewModelRequest(daysOfWeek, null, null, null);
+            var request = Request(daysOfWeek);
             SlideMenuView.ChangePresentation(Top, BaseNavigationRootView.CommandType.Push, typeof(SlideMenuView), false, daysOfWeek);
-            var first = ((SlideMenuView)Top).SupportFragmentManager.FindFragmentByTag(daysOfWeek.ToString());
+            var first = HostFragment(daysOfWeek);
             // A second push of the same fragment type, this time with a request, adds no entry:
             // the back stack stays at one and there is only one host activity.
             SlideMenuView.ChangePresentation(Top, BaseNavigationRootView.CommandType.Push, typeof(SlideMenuView), false, daysOfWeek, request);
@@ -258,7 +295,7 @@
             // entry, and the new fragment lists all seven days.
             SlideMenuView.ChangePresentation(Top, BaseNavigationRootView.CommandType.Replace, typeof(SlideMenuView), false, daysOfWeek);
             Assert.Equal(1, BackStack);
-            Assert.NotSame(first, ((SlideMenuView)Top).SupportFragmentManager.FindFragmentByTag(daysOfWeek.ToString()));
+            Assert.NotSame(first, HostFragment(daysOfWeek));
             Assert.Equal(7, Find<ListView>("lstDays").ChildCount);
 
             // Pop with no view model type closes the host and returns to BatteryView.
